Stopping a looped thread misbehaves in two situations. If the loop is paused, asking for a stop makes the loop procedure run one more time before the thread ends. If the procedure itself asks for the stop, or disposes the object, the call never returns and the thread hangs for good.

A stop should end a paused or waiting loop without another run, even if the first run has not begun. A run should be able to stop or dispose its own loop, which then ends when that run returns. Each stop should be reported once, and restarting afterwards should still work.

StopThread today does four things in a row: it sets _stopThread, sets _runThreadLoop so that a paused loop wakes, joins the thread, and resets _stopThread. The loop looks at _stopThread in only one place, the while condition after ThreadLoopProcedure. That one check point explains the first problem, and the unconditional Join explains the second.

Take the paused case first. The loop is blocked in _runThreadLoop.Wait() at the top of its body. StopThread releases it, and the next statement is ThreadLoopProcedure, so a full run happens before the stop is noticed. If a procedure counts its runs and the loop is paused after 3 of them, a stop leaves the counter at 4. Whoever paused the loop probably did so because a run was unwanted just then, so running once more on the way out is the wrong answer.

The second case is worse. If ThreadLoopProcedure calls StopThread, _thread is the current thread, it is alive, and Join waits for a thread that is waiting for itself. Nothing after the Join is reached: _stopThread is never reset and OnThreadStopped is never called. DisposeManagedResources goes through StopThread as well, so a procedure that disposes its own object hangs in the same way. A loop that discovers its work is finished therefore has no safe way to end itself.

For the paused case I test _stopThread.IsSet straight after the wait on _runThreadLoop and break out if it is set. StopThread sets _stopThread before it releases the pause, so a loop woken by a stop always sees the signal. In the example the counter now stays at 3. I prefer this to turning the loop into one that tests at the top only, because the interval wait at the bottom already doubles as a prompt stop check and can stay as it is.

That check has a consequence that I accept on purpose. Today a start followed at once by a stop still gives one run, because the body runs before any check. With the new test, a stop that arrives before the new thread gets past the wait gives no run at all. That is consistent with what a stop means, but a subclass that counts on at least one run would notice it, so the wanted behaviour says so openly. A run that is already under way still finishes.

For the own-thread case, StopThread compares the thread with Thread.CurrentThread. On a match it sets both signals as usual, notes in _loopStopsItself that the loop must finish the stop, and returns without joining. The procedure carries on to its end, the while condition finds _stopThread set, and the loop leaves. I considered throwing an exception there instead, but that would only turn a hang into a failure and would still give the procedure no means of ending its loop.

Someone still has to do the work that follows the Join: reset the signal and call OnThreadStopped. I move that into FinishStop, which both routes use. An outside caller reaches it after Join, on its own thread, just as it reports the stop today. A loop that stops itself reaches it as its last act, so there OnThreadStopped runs on the loop thread. That difference matters to overriders, so I put a remark on the method.

With two routes, the same stop could be reported twice, for example when another thread calls StopThread while the procedure has already asked for it. FinishStop therefore takes the thread being stopped, compares it with _thread under a lock, and clears the field when they match. The later arrival finds null or a newer thread and returns quietly. It also means that two outside callers stopping the same thread together produce one report, where the present lines let both of them call OnThreadStopped.

Clearing _thread also makes a restart from a stopped handler work. After an own-thread stop the old thread is still alive while the handler runs, so a StartThread that only looked at IsAlive would do nothing. Because the field is already null at that point, a new thread is created, and its stop signal has been reset under the same lock. I clear _loopStopsItself before calling FinishStop, so the new loop cannot inherit it from the old one.

StartThread takes the lock too, and refuses to start while a stop is still unfinished, even if the old thread has just died. Otherwise a start slipping in between Join and the reset would create a loop that sees the old signal and leaves immediately. One rule follows for procedures: calling StopThread and then StartThread within the same run does not restart anything, since the thread is still alive. The place to restart is OnThreadStopped.

IsThreadAlive needs care once the field can become null. It reads _thread twice, and a stop finishing between those reads would give a null reference. I read the field once into a local and mark it volatile, because this property does not take the lock. Join and OnThreadStopped both stay outside the lock, so a loop finishing its own stop can always get in, and a handler can call back into the class without blocking others.

Disposal from inside the procedure has one more trap. Once StopThread returns instead of hanging, disposing both signals straight away would make the loop's next _stopThread.Wait throw on its own thread. So when _thread is still the current thread after StopThread, I leave the signals alone. A ManualResetEventSlim only creates a system handle when its WaitHandle is read, and as far as I know nothing here reads it, so ordinary garbage collection is enough. A disposal from any other thread still disposes both.

Among the callers, DirectInputDeviceRefreshThread and InfiniteScreenHidFeature call StopThread, and the latter also overrides OnThreadStopped. They compile unchanged, and since a stop from their own procedure would hang today, they probably stop from other threads and keep getting the callback there. Two orderings remain open. A first run that stops itself very quickly may report the stop before StartThread has called OnThreadStarted, and a pause arriving at the same moment as a stop still has to be checked separately.

Tests should use a small subclass that counts its runs. Stopping while paused should leave the count unchanged and raise ThreadStopped once. Stopping from the procedure should return, end the thread after that run and raise the event once, also when a second thread stops at the same time. Restarting from the stopped handler should produce further runs. Disposing from the procedure should end the thread without an exception, and an ordinary outside stop should still have joined the thread by the time it returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs ThreadLoopProcedure over and over on its own thread and waits _loopInterval between
     /// runs. A zero interval means no wait. Pausing blocks the loop before the next run, not during
-    /// one.
+    /// one. A stop ends a paused or waiting loop without another run. ThreadLoopProcedure may stop
+    /// or dispose its own loop, which then ends when that run returns.
     /// </summary>
     public abstract class LoopedThread : DisposableBase
     {
@@ -26,11 +27,15 @@
 
         protected bool IsThreadAlive
         {
-            get { return _thread.IsNotNull() && _thread.IsAlive; }
+            get { var thread = _thread; return thread.IsNotNull() && thread.IsAlive; }
         }
 
         private readonly TimeSpan _loopInterval;
-        private Thread _thread;
+        // Guards changes of _thread together with the stop signal that belongs to it.
+        private readonly object _threadLock = new object();
+        private volatile Thread _thread;
+        // Used on the loop thread only: the running procedure has asked for the stop.
+        private bool _loopStopsItself;
 
         protected LoopedThread() : this(TimeSpan.Zero)
         {
@@ -43,30 +48,60 @@
 
         protected void StartThread()
         {
-            if (_thread != null && _thread.IsAlive == true)
-                return;
-
-            // Clears any earlier pause so that a restarted thread begins running at once.
-            _runThreadLoop.Set();
-
-            _thread = new Thread(ThreadLoop) { Name = GetType().Name + " Thread" };
-            _thread.Start();
+            lock (_threadLock)
+            {
+                // An unfinished stop counts as a running thread. Its signal would end a new one.
+                if (_thread != null && (_thread.IsAlive || _stopThread.IsSet))
+                    return;
+
+                // Clears any earlier pause so that a restarted thread begins running at once.
+                _runThreadLoop.Set();
+
+                _thread = new Thread(ThreadLoop) { Name = GetType().Name + " Thread" };
+                _thread.Start();
+            }
                     
             OnThreadStarted();
         }
 
         protected void StopThread()
         {
-            if (_thread == null || _thread.IsAlive != true)
-                return;
-
-            _stopThread.Set();
-            // Releases a paused loop so it can reach the stop check. Without this, Join would
-            // block forever.
-            _runThreadLoop.Set();
-            _thread.Join();
-            // Reset after Join so that a later StartThread does not leave again after one run.
-            _stopThread.Reset();
+            Thread thread;
+            lock (_threadLock)
+            {
+                thread = _thread;
+                if (thread == null || thread.IsAlive != true)
+                    return;
+
+                _stopThread.Set();
+                // Releases a paused loop so it can reach the stop check. Without this, Join would
+                // block forever.
+                _runThreadLoop.Set();
+
+                // The loop cannot join itself. It finishes the stop when the procedure returns.
+                if (thread == Thread.CurrentThread)
+                {
+                    _loopStopsItself = true;
+                    return;
+                }
+            }
+
+            thread.Join();
+            FinishStop(thread);
+        }
+
+        private void FinishStop(Thread thread)
+        {
+            lock (_threadLock)
+            {
+                // This stop has been finished and reported already.
+                if (_thread != thread)
+                    return;
+
+                _thread = null;
+                // Reset so that a later StartThread does not leave again before its first run.
+                _stopThread.Reset();
+            }
 
             OnThreadStopped();
         }
@@ -96,6 +131,10 @@
         /// <summary>
         /// When calling base class, make sure to call base at the beginning of derived class method (in derived class event handlers).
         /// </summary>
+        /// <remarks>
+        /// Runs on the thread that called StopThread. If that was the loop thread, it runs there after
+        /// the last run has returned, and StartThread may be called from here to start again.
+        /// </remarks>
         protected virtual void OnThreadStopped()
         {
             if (this.ThreadStopped != null)
@@ -129,8 +168,19 @@
                 // The pause blocks here. A procedure already running always finishes first.
                 _runThreadLoop.Wait();
 
+                // The pause may have been released only to let the thread end.
+                if (_stopThread.IsSet)
+                    break;
+
                 ThreadLoopProcedure();
             } while (_stopThread.Wait((int)_loopInterval.TotalMilliseconds) == false);
+
+            if (_loopStopsItself)
+            {
+                // Cleared first, because a stopped handler may start a new loop.
+                _loopStopsItself = false;
+                FinishStop(Thread.CurrentThread);
+            }
         }
 
         protected override void DisposeManagedResources()
@@ -138,6 +188,12 @@
             base.DisposeManagedResources();
 
             StopThread();
+
+            // Disposed by the procedure itself: the loop still needs the signals on its way out.
+            // They own no system handle unless WaitHandle is read, so they can be left as they are.
+            if (_thread == Thread.CurrentThread)
+                return;
+
             _stopThread.Dispose();
             _runThreadLoop.Dispose();
         }
